A totem that has died should be completely inert, but today it can still act. If it is killed while still hidden, it plays its show animation and spawns the appearance effect as soon as the player comes into range. If it dies during a shooting round, nothing in its death handling ends that round, so the player can be hit by an enemy already defeated. A totem that dies hidden should stay hidden, and death should cut a running round short. Living totems must appear, shoot and take hits as they do now.

The present Update treats death as a matter of the collider and the idle particles, plus a ban on starting new rounds. Two other things a totem does never consult death at all. The appearance check asks only whether hasAppeared is false and whether the player is within viewDistance. The death block at the end switches the collider off and stops idleParticleSystem, but does nothing about a round already under way on autoShootingCoroutine.

The first gap is easy to follow with values. Take a hidden totem with isDead true, a distanceToPlayer of 15 and a viewDistance of 20. Today the condition is true, so the Show trigger is set, totemShowParticleSystem is instantiated and hasAppeared becomes true, all for a dead enemy. Its collider is off while hidden, so the player probably cannot kill it directly, but other code can. I know that Shaman loops over a set of ShamansTotem objects and that the red shaman boss collects every totem in the scene, so a kill from that side is plausible, though what they do with each totem still has to be checked.

The second gap concerns timing. Say hasAppeared is true, a round is running so hasBeenStarted is true, and isDead turns true. The existing test correctly refuses to start another round, yet the current one belongs to a coroutine on another component and is left to run out. Whether that component checks for death itself has to be confirmed; probably it does not, and in any case the totem should not depend on it.

I want one answer to the question of death per frame, so I compute isDead once, right after the distance, from the same pair of checks the death block uses now. If damageableObject is missing it comes out false, which leaves the appearance check behaving as it does today in that case. The appearance condition then also requires the totem to be alive. With the values above it is false, so no trigger, no effect, and hasAppeared stays false. For a living totem at distance 15 it is still true.

For the running round I stop every coroutine on autoShootingCoroutine rather than keep a handle to the one Update started. A handle would be narrower, but stopping an outer coroutine does not stop others it has started and is waiting on, and a round may well be built that way. Anything still running on a shooting component is unwanted after death anyway. The cost is that unrelated work on that component would stop too, so that is worth a look.

This only needs to happen once, so a private hasShutDown flag guards it. I cannot use hasBeenStarted as the guard: a coroutine that is cut off probably never reaches the point where it clears the lock, so the call would repeat every frame. The lock staying set is harmless while the totem is dead. It would matter if totems were ever revived in place, since they would then not shoot again; I assume they are not, and that should be confirmed. The idle particle stop stays outside the guard and keeps running each frame.

The collider logic can follow the same value. At the moment a dead totem that has appeared gets its collider enabled and then disabled again within every frame. Setting it to hasAppeared and not dead gives the same final state in all four combinations without the switching, and makes the ordering remark beside the death block unnecessary. It stays under the damageableObject check, so a totem without that component still has its collider left alone.

Tests should pin down three cases: a totem killed while hidden stays hidden with its collider off when the player arrives; a totem killed mid-round fires nothing further from that round; and a living totem still appears at exactly viewDistance, since the comparison remains inclusive.

@@ -3,7 +3,9 @@
  * then plays its show animation and keeps restarting a circle-shooting round on the
  * AutoShootingCoroutine component. Start caches the player and components. Update handles the
  * appearance, starts a new round once the previous one has finished and the animator has left the
- * Hidden and Show states, and keeps the 2D collider in step with appearance and death.
+ * Hidden and Show states, and keeps the 2D collider in step with appearance and death. A dead
+ * totem neither appears nor shoots: dying while hidden keeps it hidden, and dying in the middle
+ * of a round cuts that round short.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public ParticleSystem idleParticleSystem;
     public ParticleSystem totemShowParticleSystem;
     AutoShootingCoroutine autoShootingCoroutine;
+    /// <summary>
+    /// Set once the shooting has been stopped by death, so that it is stopped a single time and
+    /// not again on every later frame.
+    /// </summary>
+    bool hasShutDown;
 
     public ParticleSystem shootingParticleSystem;
     public Transform shootingPoint;
@@ -50,15 +57,19 @@
     void Update()
     {
         var distanceToPlayer = System.Math.Abs(Vector3.Distance(playerCenterPoint.position, transform.position));
-        if (!hasAppeared && distanceToPlayer <= viewDistance)
+        var isDead = damageableObject && damageableObject.isDead;
+        // A totem can be killed while it is still hidden. It has to stay hidden then, even when
+        // the player walks up to it later.
+        if (!isDead && !hasAppeared && distanceToPlayer <= viewDistance)
         {
             totemsAnimator.SetTrigger("Show");
             Instantiate(totemShowParticleSystem, transform.position, Quaternion.identity);
             hasAppeared = true;
         }
         // hasBeenStarted works as a lock: a new round starts only after the running coroutine
-        // clears it, so rounds never overlap.
-        if (!autoShootingCoroutine.hasBeenStarted&& damageableObject && !damageableObject.isDead&&hasAppeared)
+        // clears it, so rounds never overlap. A round cut short by death may leave the lock set,
+        // which does no harm because a dead totem starts no further rounds.
+        if (!autoShootingCoroutine.hasBeenStarted&& damageableObject && !isDead&&hasAppeared)
         {
             
             if (!totemsAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hidden"))
@@ -82,19 +93,23 @@
         }
         if (damageableObject)
         {
-            if (!hasAppeared)
-                boxCollider2D.enabled = false;
-            else
-                boxCollider2D.enabled = true;
+            // Decided in one step, so the collider of a dead totem is not switched on and off
+            // again within every frame.
+            boxCollider2D.enabled = hasAppeared && !isDead;
         }
 
 
-        // This check comes after the visibility toggle, so a dead totem ends every frame with its
-        // collider disabled.
-        if (damageableObject && damageableObject.isDead)
+        if (isDead)
         {
-            boxCollider2D.enabled = false;
-                idleParticleSystem.Stop();
+            idleParticleSystem.Stop();
+            if (!hasShutDown)
+            {
+                // The round runs on the shooting component and would otherwise play out after
+                // death. Everything there is stopped, because a round may have started further
+                // coroutines of its own.
+                autoShootingCoroutine.StopAllCoroutines();
+                hasShutDown = true;
+            }
         }
     }
 }
